The drag handling for an ingredient repeats itself. The cursor's world position is converted from screen space four separate times across the press and drag handlers, three of those in a single press. The optional hold rotation is written out twice, as two mirrored blocks that only stay matched if both signs are edited together. The comment explaining the rotation sits in one handler, far from the value it describes. Please tidy this so that each piece of logic lives in one place. Dragging, rotation and return-on-release must behave exactly as they do now.

Right now the item follows the mouse through three handlers. OnMouseDown casts a zero-length ray at the cursor. When the item is unlocked and the ray hits this object, it stores origPosition, rotates by angleZ if doRotate is set, records the offset from cursor to item, and sets isDragging. OnMouseDrag then places the item at the cursor plus that offset. OnMouseUp undoes the rotation with -angleZ, snaps the item back to origPosition and clears isDragging.

The same conversion appears four times: Camera.main.ScreenToWorldPoint(Input.mousePosition). OnMouseDown calls it twice inside one Raycast argument, once for x and once for y, and a third time for handleToOriginVector. OnMouseDrag calls it again. The three calls inside OnMouseDown use the same input in the same frame, so the repetition only adds noise. It also makes the Raycast line long enough that it is hard to see the ray is cast from the cursor point.

The rotation is the more fragile duplication. OnMouseDown has an if (doRotate) block that rotates by angleZ, and OnMouseUp has a mirrored block that rotates by -angleZ. The two only cancel because someone wrote opposite signs in two places. If one of them is touched later, a sauce item would end up slightly turned after every drag. The comment explaining the -135 degree turn sits inside OnMouseDown, while the value it describes lives on the angleZ field much higher up.

My plan is to add a small private MouseWorldPosition helper that returns the converted cursor point. OnMouseDown will call it once into a local mouseWorld and use that local for both the ray origin and the handle offset. OnMouseDrag will call the helper directly. I considered storing the world position in a field that is updated each frame. That would add state the item does not need, and a field could go stale between events. A local plus a helper keeps everything per event.

For the rotation I will add SetHeldRotation(bool held). It does nothing unless doRotate is set, and otherwise rotates by angleZ when held is true or by -angleZ when it is false. Picking the sign from one expression means the pick-up turn and the release turn come from the same line and cannot drift apart. Another option was to store the item's original rotation and restore it on release. That would change behaviour if anything else rotates the item while it is held, and the task asks for identical behaviour, so I am keeping the relative rotate-and-undo approach. The rotation comment moves into two places: a short note on the angleZ field saying what the angle means, and a description on the new method of the turn-and-return pairing. That way neither comment refers to code somewhere else, and the old comment inside OnMouseDown no longer has a block to describe.

The order of operations in OnMouseDown stays as it is: store origPosition, rotate, compute the offset, set isDragging. Rotating about z does not move transform.position, so the offset would be the same whichever way round these ran, but keeping the order avoids any doubt. The guard is unchanged, with isLocked checked first, then the hit, then that the hit object is this one. OnMouseDrag also loses a stray blank line after its opening brace, which is purely cosmetic.

Here is a worked example. Take a sauce item, which callers create with doRotate set to true, sitting at (2, -1, 0). The cursor converts to (2.3, -0.8, -10). With the current lines the ray is cast from (2.3, -0.8), the item turns by -135 degrees, and handleToOriginVector is (2, -1, 0) minus (2.3, -0.8, -10), which is (-0.3, -0.2, 10). After the change, mouseWorld holds (2.3, -0.8, -10), the ray starts from the same 2D point, SetHeldRotation(true) turns the item by -135, and the offset comes out as (-0.3, -0.2, 10) again. On release, the old code rotates by +135 and the new code rotates by -angleZ, which is +135. Both restore the original angle and both move the item back to (2, -1, 0).

Now a non-sauce item that is locked. Awake sets isLocked from Economy, so the guard fails in both versions. Nothing rotates, isDragging stays false, and OnMouseDrag and OnMouseUp do nothing. With doRotate false, SetHeldRotation returns without touching the transform. That matches the old case where the if (doRotate) blocks were simply skipped.

Outside code only touches public fields such as type, flavor and doRotate. Those names stay as they are, and the two new methods are private, so no caller changes. OnTriggerEnter2D, SetLock and SetScreen are not part of this. A play-mode test should drag a doRotate item and check that after release its rotation and position match the start exactly. It should also check that across a drag the item keeps the same offset from the cursor that it had at the press. For a locked item, the test should check that a press leaves isDragging false and leaves the rotation untouched.

@@ -19,6 +19,7 @@
     public bool isDragging = false;
 
     public bool doRotate = false;
+    // Degrees about z by which a doRotate item is turned while it is held.
     private float angleZ = -135f;
 
     public Vector3 origPosition;
@@ -44,31 +45,32 @@
         spriteRenderer.sprite = SpriteManager.Instance.GetSprite(type, flavor, !isLocked);
     }
 
+    // World position under the cursor, used both to find the touched collider and to place the item.
+    private Vector3 MouseWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
     private void OnMouseDown()
     {
+        Vector3 mouseWorld = MouseWorldPosition();
         // A zero-length ray at the cursor finds a collider there; the drag starts only if that
         // collider belongs to this item.
-        RaycastHit2D hit = Physics2D.Raycast(new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y), Vector2.zero, 0f);
+        RaycastHit2D hit = Physics2D.Raycast(new Vector2(mouseWorld.x, mouseWorld.y), Vector2.zero, 0f);
         if (!isLocked && hit && hit.transform.gameObject == gameObject)
         {
             origPosition = gameObject.transform.position;
-            if (doRotate)
-            {
-                // With doRotate the item turns by -135 degrees about z while held, and OnMouseUp
-                // turns it back by the same amount.
-                gameObject.transform.Rotate(0, 0, angleZ);
-            }
-            handleToOriginVector = gameObject.transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            SetHeldRotation(true);
+            handleToOriginVector = gameObject.transform.position - mouseWorld;
             isDragging = true;
         }
     }
 
     private void OnMouseDrag()
     {
-
         if (isDragging)
         {
-            gameObject.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition) + handleToOriginVector;
+            gameObject.transform.position = MouseWorldPosition() + handleToOriginVector;
         }
     }
 
@@ -76,12 +78,19 @@
     {
         if (isDragging)
         {
-            if (doRotate)
-            {
-                gameObject.transform.Rotate(0, 0, -angleZ);
-            }
+            SetHeldRotation(false);
             gameObject.transform.position = origPosition;
             isDragging = false;
+        }
+    }
+
+    // With doRotate the item turns by angleZ about z when picked up and back by the same amount
+    // when released; other items keep their orientation.
+    private void SetHeldRotation(bool held)
+    {
+        if (doRotate)
+        {
+            gameObject.transform.Rotate(0, 0, held ? angleZ : -angleZ);
         }
     }
 
